Deep copies of a vision result clone the inspected image, but nothing ever disposes those clones. Disposing the result only drops the reference, refilling it abandons the previous clone, and building a result from another result plus a separate image makes a clone that is discarded at once. In a running inspection line, that leaves large GDI+ images waiting for the finalizer.

A result should release image copies it made itself when it is disposed or refilled, and never images callers supplied. Callers also need a way to hand an image over to a result, and to take one out and keep it.

The root of the problem is that this class creates images but never finishes with them. In the deep branch of `CopyFrom`, `Image` receives `temp.Image.Clone()`, a new GDI+ object that no caller asked for by name. `Dispose` then calls `base.Dispose()` and sets `Image = null`. The reference goes away, but the image behind it is only reclaimed when its finalizer runs.

The same gap shows up when a result is reused. A second deep `CopyFrom` writes a new clone over the old one, and the old one is simply forgotten. The constructor that takes `other` and `image` is the clearest case: it runs `CopyFrom(other, true)` and then assigns `Image = image`, so if `other` carries an image, its clone is orphaned before the constructor even returns.

Calling `Image.Dispose()` unconditionally in `Dispose` looks like the obvious repair, but it is wrong here. `Image` has a public setter, the constructor accepts an image from outside, and the shallow branch shares `temp.Image` with another result. In all three cases somebody else may still be using the object. The class has to know which image is its own copy, and nothing in it records that at present.

So I add a private reference, `ownedImage`, that points at the image this instance is responsible for. I prefer it to a boolean because the setter can change `Image` at any time without the class noticing. A flag would then claim ownership of whatever the caller has just put there. Comparing `ownedImage` with the current `Image` by reference answers the question correctly even after such an assignment.

Turning `Image` into a property with a hand-written setter would let me track replacements directly, but I leave it as an auto-property. The class is marked `[Serializable]`, and replacing the auto-property would rename the backing field that binary serialization writes. The new field carries `[NonSerialized]` for the same reason: it adds nothing to the serialized data. A deserialized result therefore owns nothing, and disposing it just clears the reference, as happens now. The property is also virtual, so a setter with logic in it could be bypassed by an override anyway.

All the places that replace the image go through one helper, `AssignImage`. It first works out whether the current `Image` is still the owned copy and whether the incoming image is that same object. It then sets the property and the ownership, and only afterwards disposes the previous copy, provided that copy was still held and is really being replaced. The order matters because `Image` never points at a disposed object on the way through.

Copying a result onto itself is the case most likely to go wrong. For a deep self-copy, the clone is taken from `temp.Image` before `AssignImage` runs, so the source is still alive when it is read. For a shallow self-copy, the incoming image is the owned one, so nothing is disposed and ownership is kept. If `Clone()` throws, the helper is never reached and the result keeps the image it had.

Take a result `a` that holds image X, and `b` built with `new VisionAlgorithmOperateResultWithImage(a)`. Under the present lines `b.Image` is a clone X1, and `b.Dispose()` leaves `b.Image` null while X1 stays undisposed. Under the new lines X1 is also recorded in `ownedImage`, so `b.Dispose()` clears the property and disposes X1. X is untouched, because `b` never refers to it.

Now take the same `a` with a separate image Y passed to the two-argument constructor. Today X1 is created, Y replaces it, and X1 is lost. With the new lines the constructor delegates with `ownsImage` set to false, `CopyFrom` still produces X1, and `AssignImage(Y, false)` disposes X1 as it installs Y. Disposing the result later leaves Y usable. The temporary clone still costs something. I accept that, because skipping it would mean bypassing the virtual `CopyFrom` and changing what a derived class sees during construction.

Some callers create an image purely for the result, and for them leaving ownership outside is awkward. The three-argument constructor lets them pass true for `ownsImage`, after which the image is treated like a copy the result made. The existing two-argument form passes false, so current callers keep responsibility for what they supply. An image handed over this way should not also be owned by `other`, since disposing either result would then invalidate it for both.

The behaviour change that needs care is code that reads `Image` from a deep copy, disposes the result and goes on using the image. That works today and will stop working, because the image now goes with its result. The same applies to a shallow copy that shares an image owned by its source. `DetachImage` is the supported way out: it gives up ownership, clears the property and returns the image, which then belongs to the caller. Whether any consumer, such as a display screen, holds on to images like this still has to be checked.

Assigning `Image` directly also counts as letting go of the copy. If someone reads the clone, sets `Image` to null and disposes the result, the references no longer match and the clone survives. This does mean that a clone overwritten through the setter is still left to the finalizer, as now. I think that is the right side to err on, since the setter cannot tell whether the caller kept the old object. Putting the very same object back makes it the owned copy again, unless a later copy has replaced the record.

Tests should pin down who disposes what. After disposing a deep copy, reading `Width` on its former image should fail, while the source image still answers. An image given to the two-argument constructor should survive disposal, and one given with `ownsImage` true should not. A second deep `CopyFrom` should dispose the first clone, both kinds of self-copy should leave a usable image, and a detached image should outlive its result. Calling `Dispose` twice should be harmless, because after the first call both references are null.

@@ -11,14 +11,26 @@
     /// <summary>
     /// 수행 결과
     /// </summary>
+    /// <remarks>
+    /// 인스턴스가 직접 복제했거나 넘겨받은 이미지만 소유하며, 외부에서 지정한 이미지는 해제하지 않는다.
+    /// </remarks>
     [Serializable, ComVisible(true)]
     [DataContract]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class VisionAlgorithmOperateResultWithImage : VisionAlgorithmOperateResult, IVisionAlgorithmOperateResultImage
     {
         /// <summary>
+        /// 이 인스턴스가 해제 책임을 가지는 이미지. Image와 같은 참조일 때만 해제한다.
+        /// </summary>
+        [NonSerialized]
+        private System.Drawing.Image ownedImage;
+
+        /// <summary>
         /// Get/Set 검사한 이미지
         /// </summary>
+        /// <remarks>
+        /// 직접 지정한 이미지는 지정한 쪽에서 해제해야 한다.
+        /// </remarks>
         [Ignore]
         [IgnoreProperty(true)]
         public virtual System.Drawing.Image Image { get; set; }
@@ -44,6 +56,7 @@
         /// Initializes a new instance of the <see cref="VisionAlgorithmOperateResultWithImage" /> class.
         /// </summary>
         /// <param name="other">The other.</param>
+        /// <remarks>복제된 이미지는 이 인스턴스가 소유한다.</remarks>
         public VisionAlgorithmOperateResultWithImage(VisionAlgorithmOperateResult other)
         {
             CopyFrom(other, true);
@@ -54,10 +67,22 @@
         /// </summary>
         /// <param name="other">The other.</param>
         /// <param name="image">The image.</param>
+        /// <remarks>이미지는 호출한 쪽에서 계속 소유한다.</remarks>
         public VisionAlgorithmOperateResultWithImage(VisionAlgorithmOperateResult other, System.Drawing.Image image)
+            : this(other, image, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VisionAlgorithmOperateResultWithImage" /> class.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <param name="image">The image.</param>
+        /// <param name="ownsImage">if set to <c>true</c> the image is released together with this instance.</param>
+        public VisionAlgorithmOperateResultWithImage(VisionAlgorithmOperateResult other, System.Drawing.Image image, bool ownsImage)
         {
             CopyFrom(other, true);
-            Image = image;
+            AssignImage(image, ownsImage);
         }
 
         /// <summary>
@@ -65,6 +90,9 @@
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <param name="deepclone">if set to <c>true</c> [deepclone].</param>
+        /// <remarks>
+        /// 이미지가 교체되면 이전에 소유하던 이미지는 해제된다. 얕은 복사의 이미지는 원본과 공유한다.
+        /// </remarks>
         public override void CopyFrom(AbstractDataStoreBase obj, bool deepclone)
         {
             if (obj == null)
@@ -78,27 +106,41 @@
                 VisionAlgorithmOperateResultWithImage temp = obj as VisionAlgorithmOperateResultWithImage;
                 if (deepclone)
                 {
+                    // 자기 자신을 복사할 수도 있으므로 이전 이미지를 해제하기 전에 복제한다.
+                    System.Drawing.Image copy = null;
                     if (temp.Image != null)
                     {
-                        Image = temp.Image.Clone() as System.Drawing.Image;
+                        copy = temp.Image.Clone() as System.Drawing.Image;
                     }
-                    else
-                    {
-                        Image = null;
-                    }
+
+                    AssignImage(copy, true);
                 }
                 else
                 {
-                    Image = temp.Image;
+                    AssignImage(temp.Image, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// 이미지를 결과에서 분리한다. 분리된 이미지는 호출한 쪽에서 해제해야 한다.
+        /// </summary>
+        /// <returns>
+        /// 분리된 이미지, 이미지가 없으면 null
+        /// </returns>
+        public System.Drawing.Image DetachImage()
+        {
+            System.Drawing.Image image = Image;
+            ownedImage = null;
+            Image = null;
+            return image;
         }
 
         /// <summary>
         /// 자신의 인스턴스를 복제한다.
         /// </summary>
         /// <returns>
-        /// 자신의 복제값
+        /// 자신의 복제값 (복제된 이미지는 반환된 인스턴스가 소유한다)
         /// </returns>
         public override AbstractDataStoreBase Clone()
         {
@@ -110,10 +152,33 @@
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
+        /// <remarks>
+        /// 소유한 이미지는 해제하고, 외부에서 지정한 이미지는 참조만 제거한다.
+        /// </remarks>
         public override void Dispose()
         {
             base.Dispose();
-            Image = null;
+            AssignImage(null, false);
+        }
+
+        /// <summary>
+        /// 이미지를 교체하고, 더 이상 사용하지 않는 소유 이미지를 해제한다.
+        /// </summary>
+        /// <param name="image">새 이미지</param>
+        /// <param name="owned">새 이미지를 이 인스턴스가 소유하면 <c>true</c></param>
+        private void AssignImage(System.Drawing.Image image, bool owned)
+        {
+            System.Drawing.Image previous = ownedImage;
+            bool isHeld = previous != null && ReferenceEquals(previous, Image);
+            bool isSame = ReferenceEquals(previous, image);
+
+            Image = image;
+            ownedImage = owned || (isHeld && isSame) ? image : null;
+
+            if (isHeld && !isSame)
+            {
+                previous.Dispose();
+            }
         }
     }
 }
